The dynamic report tests only ever work with one saved report at a time. If saving mixed up the templates of two reports, or deleting one took the other's rows or left its own item rows behind, every case would still pass. We need a case with two dynamic reports that share a template. It should show that each keeps its own templates, and that deleting one removes all of its rows while the other stays stored and printable. The configuration, waiting and cleanup steps, now repeated from test to test, should be written only once. Every existing check must stay.

The two existing dynamic report tests each create a single report, save it and read it back by name. The first saves relFuncionarioLotacao.frx, prints it, reopens it, adds relContraCheque.frx and deletes it. The second saves twice in a row and checks that each template is stored once. In both, the report under test is the only one the test has put in the table, because the setup deletes the leftovers first.

That leaves a specific class of mistake unnoticed. The summary of the second test says the items are compared with the stored ones of this report. If the screen compared them with the stored items of every report, a single report would behave the same. The comparison only goes wrong when another report already holds the same template, and no case creates that situation.

Deletion has a similar gap. After btnExcluir, the first test counts rows in Relatorio_dinamico whose name starts with "Dinâmico teste" and expects zero. After the deletion it never looks at Item_relatorio_dinamico. Orphaned items would go unseen there, and the setup would not remove them either, since its DELETE joins the items to their report by name and an item without a report matches nothing.

The case I want has two reports with an overlapping template. "Dinâmico teste a manter" holds relFuncionarioLotacao.frx, and "Dinâmico teste a excluir" holds that same template plus relContraCheque.frx. The overlap matters: with disjoint templates, a comparison or deletion that went by template name alone could still pass.

Take the second report's first save as an example. If the comparison ignored the report number, relFuncionarioLotacao.frx would look already stored and be skipped, and the report would end up with only "relContraCheque.frx". The present second test, with one report, still reads "relContraCheque.frx,relFuncionarioLotacao.frx" and passes. The new case expects that same pair for the report to be deleted and just "relFuncionarioLotacao.frx" for the one to be kept, so it fails on that mistake.

For the deletion I read sq_relatorio before pressing btnExcluir and afterwards count the item rows with that number. Asking through the join on the report name would prove nothing, because once the report row is gone the join is empty whether or not items remain. With two items left behind, the joined query returns an empty string while the count by number returns 2. The expected value is 0.

The other side of the deletion is the survivor. I expect exactly one test report left in Relatorio_dinamico, still with "relFuncionarioLotacao.frx". Then I open the dynamic report screen, check that the deleted name is not among the options, select the kept one and print it. The printout must contain "Funcionários por Lotação", the same heading the first test uses for that template. This ties the stored rows to what a user can still do.

Getting two reports out of one configuration screen needs some care. After a save, the screen evidently keeps editing the same report, since the second test relies on that to add another template. I know of no control for starting a new one, so I close the screen and open it again from the ribbon. Closing an MDI child removes it from MdiChildren, so the Single() lookup should find only the new window. That the button creates a fresh, empty screen after the close is probable, and it has to be checked on the first run.

Writing this case on top of the present code would mean a third copy of the configuration steps: click btnConfigRelDinamico, pump messages, find the screen, type the name, pick frmRelatorioRH and call cbbTela_SelectionChangeCommitted by reflection. Those lines are identical in both tests except for the name. I move them into ConfigurarDinamico, which returns the screen. The reflection call stays, because setting SelectedItem from code does not raise that event.

Adding a template and saving always happen together in these tests, so GravarModelo does both: it finds the entry containing the file name, presses btnAdicionar and then btnGravar. The order of clicks is the same as now. The first test still saves after its first template and again after the second, and the loop in the second test still saves on each pass, so its intermediate save is not lost. ModelosGravados holds the query both tests use to join the template names in order.

The wait for a radio button also exists twice, once for the listing printed through Minhas Relações and once for the dynamic report. Both poll tabRelatorio up to 50 times with 100 ms of message pumping. OpcaoDinamica takes that loop and returns null when nothing appears, so each caller keeps its own assertion with the messages read. The listing test therefore changes only in how it finds its option. I considered folding the grid double-click in as well, but the new case has no need of it, so it stays where it is.

For cleanup, the first test uses the pattern 'Dinâmico teste%' and the second an exact name. I use the pattern for all of them, deleting items before reports as now. This is slightly wider for the second test, but only names made by these tests fit it, and the tests of one class run one after another in xUnit. The new case must also clean up in its finally block, because it deliberately keeps one report, which would otherwise sit in the database after a successful run.

The helpers that touch controls are instance methods, since only the test methods call them, and the cleanup is static like the other SQL setup. All of them are private, and ClicarFaixa keeps its signature and behaviour. That matters because other tests of this class call it with buttons such as btnEventoManual and btnPainelControle.

Every existing assertion remains: the stored class name, the single item after reopening, the ordered pair of templates, the empty count after deletion and the absence of messages starting with "Erro". The one open point is the orphan check. I expect the screen to remove the items along with their report, probably through its own statement or a cascading key. If it does not, the new case should fail, and that would be a real defect to fix in the screen, not a reason to loosen the test.

@@ -168,6 +168,22 @@
             // would.
             typeof(DevComponents.DotNetBar.BaseItem).GetMethod("RaiseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(Campo<DevComponents.DotNetBar.BaseItem>(principal, botao), null);
+        }
+
+        /// <summary>
+        /// Espera a opção com o nome dado na tela dos relatórios dinâmicos; null se ela não aparecer.
+        /// </summary>
+        private RadioButton OpcaoDinamica(frmRelatorioDinamico tela, string nome)
+        {
+            RadioButton opcao = null;
+            // The radio buttons load after the screen opens, so this polls up to 50 times at
+            // 100 ms, about 5 seconds, for the one with this text.
+            for (int i = 0; i < 50 && opcao == null; i++)
+            {
+                Processar(100);
+                opcao = Controle<Control>(tela, "tabRelatorio").Controls.OfType<RadioButton>().FirstOrDefault(r => r.Text == nome);
+            }
+            return opcao;
         }
 
         /// <summary>
@@ -326,14 +342,7 @@
                     // impressa em Minhas Relações, com as colunas escolhidas
                     ClicarFaixa(principal, "btnMinhasRelacoes");
                     frmRelatorioDinamico relacoes = principal.MdiChildren.OfType<frmRelatorioDinamico>().Single();
-                    RadioButton opcao = null;
-                    // The radio buttons load after the screen opens, so this polls up to 50 times
-                    // at 100 ms, about 5 seconds, for the one named after the listing.
-                    for (int i = 0; i < 50 && opcao == null; i++)
-                    {
-                        Processar(100);
-                        opcao = Controle<Control>(relacoes, "tabRelatorio").Controls.OfType<RadioButton>().FirstOrDefault(r => r.Text == "Relação teste dos servidores");
-                    }
+                    RadioButton opcao = OpcaoDinamica(relacoes, "Relação teste dos servidores");
                     Assert.True(opcao != null, string.Join(" | ", mensagens.Lidas));
                     opcao.Checked = true;
                     Clicar(relacoes, "btnImprimir");
@@ -368,37 +377,69 @@
         }
 
         /// <summary>
+        /// Retira os relatórios dinâmicos dos testes, os itens antes do relatório a que pertencem.
+        /// </summary>
+        private static void LimparDinamicos()
+        {
+            Executar("DELETE i FROM Item_relatorio_dinamico i JOIN Relatorio_dinamico r ON r.nu_cnpj = i.nu_cnpj AND r.sq_relatorio = i.sq_relatorio WHERE r.nu_cnpj = '" + CNPJ + @"' AND r.nm_relatorio LIKE 'Dinâmico teste%';
+                       DELETE FROM Relatorio_dinamico WHERE nu_cnpj = '" + CNPJ + "' AND nm_relatorio LIKE 'Dinâmico teste%'");
+        }
+
+        /// <summary>
+        /// Abre a configuração dos relatórios dinâmicos com o nome dado e os modelos de frmRelatorioRH.
+        /// </summary>
+        private frmRelatorioConfiguracao ConfigurarDinamico(frmPrincipal principal, string nome)
+        {
+            ClicarFaixa(principal, "btnConfigRelDinamico");
+            Processar(200);
+            frmRelatorioConfiguracao tela = principal.MdiChildren.OfType<frmRelatorioConfiguracao>().Single();
+            Texto(tela, "txtNome", nome);
+            ComboBox telas = Controle<ComboBox>(tela, "cbbTela");
+            telas.SelectedItem = "frmRelatorioRH";
+            // Setting SelectedItem from code does not raise SelectionChangeCommitted, so the
+            // handler is called directly to fill the template list for frmRelatorioRH.
+            tela.GetType().GetMethod("cbbTela_SelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(tela, new object[] { telas, EventArgs.Empty });
+            return tela;
+        }
+
+        /// <summary>
+        /// Acrescenta o modelo ao relatório dinâmico aberto na tela e o grava.
+        /// </summary>
+        private void GravarModelo(frmRelatorioConfiguracao tela, string modelo)
+        {
+            ListBox modelos = Controle<ListBox>(tela, "lstModelos");
+            // Templates are matched with Contains because a list entry is not compared to the
+            // file name as a whole.
+            modelos.SelectedItem = modelos.Items.Cast<object>().Single(m => m.ToString().Contains(modelo));
+            Controle<Button>(tela, "btnAdicionar").PerformClick();
+            Clicar(tela, "btnGravar");
+        }
+
+        /// <summary>
+        /// Os modelos gravados do relatório dinâmico, em ordem de nome e separados por vírgula.
+        /// </summary>
+        private string ModelosGravados(string nome)
+        {
+            return string.Join(",", Consulta("SELECT i.sg_relatorio FROM Item_relatorio_dinamico i JOIN Relatorio_dinamico r ON r.nu_cnpj = i.nu_cnpj AND r.sq_relatorio = i.sq_relatorio WHERE r.nu_cnpj = '" + CNPJ + "' AND r.nm_relatorio = '" + nome + "' ORDER BY i.sg_relatorio")
+                .Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>
         /// Configures a dynamic report for the HR report screen with one template, prints it, then
         /// reopens it and adds a second template before deleting it.
         /// </summary>
         [Fact]
         public void RelatorioDinamico_ConfiguradoImpressoEExcluido()
         {
-            // Items are deleted before their report rows by joining on report name, which clears
-            // both tables of leftovers from earlier runs.
-            Executar("DELETE i FROM Item_relatorio_dinamico i JOIN Relatorio_dinamico r ON r.nu_cnpj = i.nu_cnpj AND r.sq_relatorio = i.sq_relatorio WHERE r.nu_cnpj = '" + CNPJ + @"' AND r.nm_relatorio LIKE 'Dinâmico teste%';
-                       DELETE FROM Relatorio_dinamico WHERE nu_cnpj = '" + CNPJ + "' AND nm_relatorio LIKE 'Dinâmico teste%'");
-            frmPrincipal principal = AbrirJanelaPrincipal();
-            using (Mensagens mensagens = new Mensagens())
-            {
-                try
-                {
-                    ClicarFaixa(principal, "btnConfigRelDinamico");
-                    Processar(200);
-                    frmRelatorioConfiguracao tela = principal.MdiChildren.OfType<frmRelatorioConfiguracao>().Single();
-                    Texto(tela, "txtNome", "Dinâmico teste do pessoal");
-                    ComboBox telas = Controle<ComboBox>(tela, "cbbTela");
-                    telas.SelectedItem = "frmRelatorioRH";
-                    // Setting SelectedItem from code does not raise SelectionChangeCommitted, so
-                    // the handler is called directly to fill the template list for frmRelatorioRH.
-                    tela.GetType().GetMethod("cbbTela_SelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(tela, new object[] { telas, EventArgs.Empty });
-                    ListBox modelos = Controle<ListBox>(tela, "lstModelos");
-                    // Templates are matched with Contains because a list entry is not compared to
-                    // the file name as a whole.
-                    modelos.SelectedItem = modelos.Items.Cast<object>().Single(m => m.ToString().Contains("relFuncionarioLotacao.frx"));
-                    Controle<Button>(tela, "btnAdicionar").PerformClick();
-                    Clicar(tela, "btnGravar");
+            LimparDinamicos();
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            using (Mensagens mensagens = new Mensagens())
+            {
+                try
+                {
+                    frmRelatorioConfiguracao tela = ConfigurarDinamico(principal, "Dinâmico teste do pessoal");
+                    GravarModelo(tela, "relFuncionarioLotacao.frx");
                     DataTable itens = Consulta("SELECT i.sg_relatorio, i.nm_classe FROM Item_relatorio_dinamico i JOIN Relatorio_dinamico r ON r.nu_cnpj = i.nu_cnpj AND r.sq_relatorio = i.sq_relatorio WHERE r.nu_cnpj = '" + CNPJ + "' AND r.nm_relatorio = 'Dinâmico teste do pessoal'");
                     Assert.True(itens.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
                     Assert.Equal("relFuncionarioLotacao.frx", itens.Rows[0]["sg_relatorio"]);
@@ -407,12 +448,7 @@
                     // impresso na tela dos relatórios dinâmicos
                     ClicarFaixa(principal, "btnRelDinamico");
                     frmRelatorioDinamico dinamicos = principal.MdiChildren.OfType<frmRelatorioDinamico>().Single();
-                    RadioButton opcao = null;
-                    for (int i = 0; i < 50 && opcao == null; i++)
-                    {
-                        Processar(100);
-                        opcao = Controle<Control>(dinamicos, "tabRelatorio").Controls.OfType<RadioButton>().FirstOrDefault(r => r.Text == "Dinâmico teste do pessoal");
-                    }
+                    RadioButton opcao = OpcaoDinamica(dinamicos, "Dinâmico teste do pessoal");
                     Assert.True(opcao != null, string.Join(" | ", mensagens.Lidas));
                     opcao.Checked = true;
                     Clicar(dinamicos, "btnImprimir");
@@ -428,12 +464,10 @@
                     // Reopening must load the single saved item before the second template is
                     // added.
                     Assert.Equal(1, Controle<DataGridView>(tela, "gridItens").Rows.Count);
-                    modelos.SelectedItem = modelos.Items.Cast<object>().Single(m => m.ToString().Contains("relContraCheque.frx"));
-                    Controle<Button>(tela, "btnAdicionar").PerformClick();
-                    Clicar(tela, "btnGravar");
+                    GravarModelo(tela, "relContraCheque.frx");
                     // After the second save, both templates must be stored once each, listed in
                     // name order.
-                    Assert.Equal("relContraCheque.frx,relFuncionarioLotacao.frx", string.Join(",", Consulta("SELECT i.sg_relatorio FROM Item_relatorio_dinamico i JOIN Relatorio_dinamico r ON r.nu_cnpj = i.nu_cnpj AND r.sq_relatorio = i.sq_relatorio WHERE r.nu_cnpj = '" + CNPJ + "' AND r.nm_relatorio = 'Dinâmico teste do pessoal' ORDER BY i.sg_relatorio").Rows.Cast<DataRow>().Select(r => r[0])));
+                    Assert.Equal("relContraCheque.frx,relFuncionarioLotacao.frx", ModelosGravados("Dinâmico teste do pessoal"));
                     Clicar(tela, "btnExcluir");
                     Assert.Equal(0L, Convert.ToInt64(Valor("SELECT COUNT(*) FROM Relatorio_dinamico WHERE nu_cnpj = '" + CNPJ + "' AND nm_relatorio LIKE 'Dinâmico teste%'")));
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
@@ -452,42 +486,77 @@
         [Fact]
         public void RelatorioDinamico_GravadoDuasVezesGuardaCadaModeloUmaVez()
         {
-            // The shared tail of the query selects the items of this report by name, so the same
-            // text serves both the delete and the select.
-            string dinamico = " FROM Item_relatorio_dinamico i JOIN Relatorio_dinamico r ON r.nu_cnpj = i.nu_cnpj AND r.sq_relatorio = i.sq_relatorio WHERE r.nu_cnpj = '" + CNPJ + "' AND r.nm_relatorio = 'Dinâmico teste gravado duas vezes'";
-            // Items go before their report so that no item rows are left behind.
-            Executar("DELETE i" + dinamico + "; DELETE FROM Relatorio_dinamico WHERE nu_cnpj = '" + CNPJ + "' AND nm_relatorio = 'Dinâmico teste gravado duas vezes'");
-            frmPrincipal principal = AbrirJanelaPrincipal();
-            using (Mensagens mensagens = new Mensagens())
-            {
-                try
-                {
-                    ClicarFaixa(principal, "btnConfigRelDinamico");
-                    Processar(200);
-                    frmRelatorioConfiguracao tela = principal.MdiChildren.OfType<frmRelatorioConfiguracao>().Single();
-                    Texto(tela, "txtNome", "Dinâmico teste gravado duas vezes");
-                    ComboBox telas = Controle<ComboBox>(tela, "cbbTela");
-                    telas.SelectedItem = "frmRelatorioRH";
-                    tela.GetType().GetMethod("cbbTela_SelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(tela, new object[] { telas, EventArgs.Empty });
-                    ListBox modelos = Controle<ListBox>(tela, "lstModelos");
+            LimparDinamicos();
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            using (Mensagens mensagens = new Mensagens())
+            {
+                try
+                {
+                    frmRelatorioConfiguracao tela = ConfigurarDinamico(principal, "Dinâmico teste gravado duas vezes");
                     // Each pass adds one template and saves. The second save therefore sends the
                     // item already stored together with the new one, and the final query checks
                     // that the first was not stored twice.
                     foreach (string modelo in new[] { "relFuncionarioLotacao.frx", "relContraCheque.frx" })
-                    {
-                        modelos.SelectedItem = modelos.Items.Cast<object>().Single(m => m.ToString().Contains(modelo));
-                        Controle<Button>(tela, "btnAdicionar").PerformClick();
-                        Clicar(tela, "btnGravar");
-                    }
-                    Assert.Equal("relContraCheque.frx,relFuncionarioLotacao.frx", string.Join(",", Consulta("SELECT i.sg_relatorio" + dinamico + " ORDER BY i.sg_relatorio").Rows.Cast<DataRow>().Select(r => r[0])));
+                        GravarModelo(tela, modelo);
+                    Assert.Equal("relContraCheque.frx,relFuncionarioLotacao.frx", ModelosGravados("Dinâmico teste gravado duas vezes"));
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
                 finally
                 {
                     Programa.Fechar(principal);
                     // Removes the test report again, even when the check failed.
-                    Executar("DELETE i" + dinamico + "; DELETE FROM Relatorio_dinamico WHERE nu_cnpj = '" + CNPJ + "' AND nm_relatorio = 'Dinâmico teste gravado duas vezes'");
+                    LimparDinamicos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dois relatórios dinâmicos com um modelo em comum: cada um guarda os seus, e a exclusão de um leva só os
+        /// itens dele; o outro continua gravado e sai impresso.
+        /// </summary>
+        [Fact]
+        public void RelatorioDinamico_ExcluidoDeixaOOutroComOsSeusModelos()
+        {
+            LimparDinamicos();
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            using (Mensagens mensagens = new Mensagens())
+            {
+                try
+                {
+                    frmRelatorioConfiguracao tela = ConfigurarDinamico(principal, "Dinâmico teste a manter");
+                    GravarModelo(tela, "relFuncionarioLotacao.frx");
+                    // The screen keeps editing the report it saved, so it is closed and opened
+                    // again to start the second one.
+                    tela.Close();
+                    tela = ConfigurarDinamico(principal, "Dinâmico teste a excluir");
+                    GravarModelo(tela, "relFuncionarioLotacao.frx");
+                    GravarModelo(tela, "relContraCheque.frx");
+                    Assert.Equal("relFuncionarioLotacao.frx", ModelosGravados("Dinâmico teste a manter"));
+                    Assert.Equal("relContraCheque.frx,relFuncionarioLotacao.frx", ModelosGravados("Dinâmico teste a excluir"));
+
+                    // The number is read before the deletion: without the report row, a join by
+                    // name would not find items left behind.
+                    long excluido = Convert.ToInt64(Valor("SELECT sq_relatorio FROM Relatorio_dinamico WHERE nu_cnpj = '" + CNPJ + "' AND nm_relatorio = 'Dinâmico teste a excluir'"));
+                    Clicar(tela, "btnExcluir");
+                    Assert.Equal(0L, Convert.ToInt64(Valor("SELECT COUNT(*) FROM Item_relatorio_dinamico WHERE nu_cnpj = '" + CNPJ + "' AND sq_relatorio = " + excluido)));
+                    Assert.Equal(1L, Convert.ToInt64(Valor("SELECT COUNT(*) FROM Relatorio_dinamico WHERE nu_cnpj = '" + CNPJ + "' AND nm_relatorio LIKE 'Dinâmico teste%'")));
+                    Assert.Equal("relFuncionarioLotacao.frx", ModelosGravados("Dinâmico teste a manter"));
+
+                    // só o que ficou é oferecido e impresso
+                    ClicarFaixa(principal, "btnRelDinamico");
+                    frmRelatorioDinamico dinamicos = principal.MdiChildren.OfType<frmRelatorioDinamico>().Single();
+                    RadioButton opcao = OpcaoDinamica(dinamicos, "Dinâmico teste a manter");
+                    Assert.True(opcao != null, string.Join(" | ", mensagens.Lidas));
+                    Assert.DoesNotContain(Controle<Control>(dinamicos, "tabRelatorio").Controls.OfType<RadioButton>(), r => r.Text == "Dinâmico teste a excluir");
+                    opcao.Checked = true;
+                    Clicar(dinamicos, "btnImprimir");
+                    Assert.Contains("Funcionários por Lotação", RelatorioAberto());
+                    Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
+                }
+                finally
+                {
+                    Programa.Fechar(principal);
+                    LimparDinamicos();
                 }
             }
         }
